When recording is set up with both a date and a begin time, the start delay ignores that date and compares the begin time with the PC's local clock. If the two clocks differ, recording starts at the wrong moment. The delay should be counted on the clock of the given date as it advances, and on the local clock only when no date is given. UTC and local values must be reconciled; a value of unspecified kind counts as being on the same clock as the other. A begin time decades ahead must not become an immediate start. Fixed delays stay unchanged.

After has two modes. When `_beginAt` lies in a year after 1970, it subtracts `DateTime.Now` from it, takes the total seconds, casts to int and returns at least 1. Otherwise it returns the stored `_after`. The begin-time mode never consults `_date`, although the constructor that takes `beginAt` takes a date alongside it.

That matters because of what the date is for. StartRecordingAction sends `GetDateNow()` through `SetDate` whenever the date's year is after 1970, and passes `After` to `RecOn`. So the recorder is probably running on the supplied date while its start delay is worked out on the PC's clock. Someone who passes a date and a begin time surely means both on one time line, and the current subtraction mixes two.

Take a date of 1 May 2024 10:00 and a begin time of 10:05 the same day, both of unspecified kind, on a PC whose clock reads 12:00. Today the difference is minus 6900 seconds, so After returns 1 and recording starts almost at once. Measured against the supplied date, the answer is 300 at the instant of creation, or 299 once a few milliseconds have passed, since the fraction is cut off. With the PC clock behind instead of ahead, the present error goes the other way and the start comes too late.

The right "now" already exists: `GetDateNow()` takes the given date and adds the milliseconds since the object was built, with wrap-safe arithmetic. Subtracting the raw `_date` would be simpler, but the delay would then stay frozen however long the action waits before it runs. With the advanced date it keeps counting down, and it agrees with the value the action sends as the date. A side benefit is that adjusting the PC clock between building the parameters and reading After no longer shifts the delay when a date was given.

Without a date, `_date` is `DateTime.MinValue`, and measuring against that would give an absurdly long delay. In that case I keep `DateTime.Now` as the reference. The test for "given" should be the same year-after-1970 rule that After applies to the begin time and that the action applies to the date, so I give that year a name and use it for both checks in this class.

Kinds are the second half of the same problem. Subtracting two `DateTime` values ignores `Kind`, so a UTC begin time against `DateTime.Now` is off by the zone offset. With no date, a begin time of 12:00 UTC and a PC two hours ahead of UTC showing 13:00, the present code gets minus 3600 seconds and returns 1, though the start is an hour away. If the begin time is converted to the kind of the reference first, it becomes 14:00 local and the result is 3600, give or take the second lost to truncation.

This conversion becomes more important once the date is the reference. A caller who passes `DateTime.UtcNow` as the date and a local begin time gets a correct delay today, because both sides of the subtraction are local. Switching the reference without converting would break that caller. `AddMilliseconds` keeps the kind of its input, so the reference carries the date's kind and I can convert to it safely.

An unspecified kind gives no basis for conversion. `ToUniversalTime` would treat such a value as local and `ToLocalTime` would treat it as UTC, and either is a guess. I leave the begin time as it stands whenever it or the reference is unspecified, which means the two are read on one clock. One caller sees a difference there: a UTC date paired with an unspecified begin time used to have that begin time read as PC local time, and now has it read as UTC. That follows from the rule, and setting the kind to local gives the old reading, so it belongs in the constructor's documentation.

The cast needs care too. A begin time such as `DateTime.MaxValue` is far more than `int.MaxValue` seconds away, and C# leaves an unchecked cast of such a double unspecified. If it comes out negative, the lower bound turns it into 1, which is an immediate start for the most distant time possible. I compare as a double and cap at `int.MaxValue` before casting. Ordinary values still truncate toward zero, and anything below two seconds still gives 1, as it does now.

One limit remains: the elapsed time in `GetDateNow()` is an unsigned 32-bit count of milliseconds, so it starts over after roughly 49.7 days. A parameters object held that long would already supply a wrong date, and its delay would be wrong with it. I don't see a reason to treat that separately here. The comments saying that the delay is measured against local time have to change along with the behaviour.

Tests should pin a date well away from the PC clock with a begin time five minutes after it, expecting 299 or 300. They should also cover a UTC date with a local begin time, a UTC begin time without a date, a past begin time giving 1, `DateTime.MaxValue` giving `int.MaxValue`, and the fixed-delay constructor returning exactly what it was given. The UTC cases only prove something on a machine whose zone is not UTC itself.

@@ -2,7 +2,8 @@
  * Parameters for StartRecordingAction, which receives this object itself in its constructor. The
  * instance records the tick count when it is built, so GetDateNow can move the given date forward
  * by the time elapsed since then. After returns either a stored delay or one computed from a begin
- * time.
+ * time, which is measured on the clock of the given date, or on the local clock when no date is
+ * given.
  */
 using System;
 using com.zalrenex.wijilib.actions.impl;
@@ -12,6 +13,11 @@
 {
     public class StartRecording : BaseActionParameters
     {
+        /// <summary>
+        /// A date or begin time in this year or earlier counts as not given.
+        /// </summary>
+        private const int LastUnsetYear = 1970;
+
         /// <summary>
         /// These are the values left in place by the parameterless constructor, and by whichever of
         /// _beginAt or _after a constructor does not set.
@@ -36,6 +42,14 @@
             this._cycle = cycle;
             this._after = after;
         }
+        /// <summary>
+        /// Starts recording at beginAt instead of after a fixed delay. When a date is given,
+        /// beginAt is measured against that date as it advances, otherwise against local time.
+        /// </summary>
+        /// <remarks>
+        /// A Utc beginAt and a Local date, or the reverse, are reconciled. If either kind is
+        /// Unspecified, both are taken to be on the same clock.
+        /// </remarks>
         public StartRecording(DateTime date, int cycle, DateTime beginAt) : this()
         {
             this._date = date;
@@ -65,6 +79,17 @@
             return _date.AddMilliseconds(unchecked((uint)(System.Environment.TickCount - this._creationDate)));
         }
 
+        /// <summary>
+        /// The current time on the clock that the begin time refers to: the given date moved
+        /// forward, or local time when no date is given.
+        /// </summary>
+        private DateTime GetReferenceNow()
+        {
+            if (_date.Year > LastUnsetYear)
+                return GetDateNow();
+            return DateTime.Now;
+        }
+
         public int Cycle
         {
             get { return _cycle; }
@@ -78,18 +103,35 @@
         {
             get
             {
-                // A begin time in a year after 1970 takes precedence over _after. The result is
-                // the whole seconds left until that time, measured against local DateTime.Now and
-                // cut toward zero, and never less than 1, so a past time gives 1.
-                if (_beginAt.Year > 1970)
-                {
-                    int before = (int)((_beginAt - DateTime.Now).TotalSeconds);
-                    if (before <= 1)
-                        return 1;
-                    return before;
-                }
+                // A begin time in a year after 1970 takes precedence over _after.
+                if (_beginAt.Year > LastUnsetYear)
+                    return GetSecondsUntilBegin();
                 return _after;
             }
+        }
+
+        /// <summary>
+        /// The whole seconds left until the begin time, cut toward zero. Never less than 1, so a
+        /// past time gives 1, and never more than int.MaxValue.
+        /// </summary>
+        private int GetSecondsUntilBegin()
+        {
+            DateTime now = GetReferenceNow();
+            double seconds = (ToKind(_beginAt, now.Kind) - now).TotalSeconds;
+            if (seconds <= 1)
+                return 1;
+            // Casting a double beyond the int range has no specified result.
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int)seconds;
+        }
+
+        private static DateTime ToKind(DateTime time, DateTimeKind kind)
+        {
+            // With an Unspecified kind on either side there is nothing to convert from or to.
+            if (time.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+                return time;
+            return kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
         }
 
         internal int CreationDate
